A monitoring entry has no way to show anything. When a view model is attached, the change notifications reach the entry and then stop, because the update step is empty. The stored DefaultValue is never used either. Callers that want to render the entry have to go past it to the view model and build their own fallback.

The entry should offer the text it currently shows. That text is the attached view model's value, or DefaultValue when nothing is attached or the value is empty. Callers should also be told whenever that text actually changes.

Today `AttachViewModelElement` stores the element, calls `UpdateProperty(null)` and then subscribes to `PropertyChanged`. Every later notification is forwarded to `UpdateProperty` by property name. `UpdateProperty` has an empty body, so none of that wiring does anything a caller can see. `DefaultValue` starts as `string.Empty` and can be set, but nothing reads it. The header comment calls it a plain stored property, which is true and also the problem. The entry is the natural place to decide what text a monitoring row shows, and it holds both the live element and the fallback, yet it exposes neither.

I want a read-only `DisplayValue` and a `DisplayValueChanged` event. The rule is one line. If an element is attached and its `Value` is not null or empty, show that value. Otherwise show `DefaultValue`, with a null default shown as an empty string so `DisplayValue` is never null. The event is a plain `System.EventHandler` with `System.EventArgs.Empty`. The file already fully qualifies `System.ArgumentNullException` instead of importing `System`, so I follow that and add no using.

I put the computation in one private `RefreshDisplayValue`. It compares the new text with the stored `_displayValue` and raises the event only when the two differ. Everything that can change the outcome calls it: a `Value` notification, the initial attach pass, a change to `DefaultValue`, and a real release. Keeping the rule in one method means those four paths cannot drift apart.

In `UpdateProperty` I refresh when the name is null or empty, the usual "everything changed" convention, or when it is "Value". That `Value` exists on `MonitoringWidgetViewModel` and is a string follows from `DispatchValue`, which compares it with a string and calls `ApplyValueFromString`. It is probably also the name the view model raises for it, though that still has to be checked against the view model. I considered refreshing on every notification, since the equality check already suppresses repeats. Filtering by name matches the routing the file already does and avoids reading `Value` for unrelated properties.

Release needs care. If `ReleaseViewModelElement` simply refreshed at the end, `AttachViewModelElement` would flicker, because it calls release before storing the new element. Take a default of "0", element A showing "5", then attaching element B showing "7". Listeners would get two events, first "0" and then "7", and the first describes a state nobody asked for. So I move the unhook-and-clear logic into a private `DetachViewModelElement` that returns whether something was attached.

The public `ReleaseViewModelElement` refreshes only when that returns true. `AttachViewModelElement` calls the private helper directly and leaves the refresh to its existing `UpdateProperty(null)` pass. For the A-to-B case that gives exactly one event, with "7". The comments about the no-op when nothing is attached and about unsubscribing before clearing the reference move with the code they describe. I add a line in `AttachViewModelElement` explaining why it no longer resets the display itself.

A second approach suggests itself: let the caller handle `PropertyChanged` on `ViewModelElement` and apply the fallback there. That is what callers have to do today, and it is what this feature removes. It would also leave `DefaultValue` meaningless inside the class that owns it. Another thought is to make `DisplayValue` a computed getter with no stored field. Then there is nothing to compare against, and the event could not tell a real change from a repeated notification. So I keep `_displayValue` as state, initialised to `string.Empty` to match the default of `DefaultValue`.

Here are the values. With the current code, attaching an element whose `Value` is "12.5" leaves the entry exposing nothing but `ViewModelElement` and an untouched `DefaultValue` of "". With the new code, `DisplayValue` becomes "12.5" during the attach pass and one `DisplayValueChanged` fires. If the view model then raises "Value" with `Value` now "" and `DefaultValue` is "0", `DisplayValue` becomes "0" and one event fires. If the view model raises some other property name, nothing is recomputed.

There are several edge cases. Attaching the same element twice detaches and reattaches it, so it still ends with one handler, as the existing comment promises. The refresh finds the same text, so no event fires. Calling `ReleaseViewModelElement` with nothing attached is still a no-op and raises nothing. Setting `DefaultValue` while a non-empty value is shown recomputes the same text and stays silent. Setting it while the fallback is shown updates `DisplayValue` at once. Setting `DefaultValue` to null still stores null in the property, as before, but `DisplayValue` shows "". Releasing while the default was already shown produces no event. A `Value` of null is treated like an empty string.

Ordering still matters in attach. `ViewModelElement` is set before `UpdateProperty(null)` runs, so the first refresh sees the new element. The subscription still comes last, so no notification can arrive before the element is in place. Handlers of `DisplayValueChanged` run synchronously inside the refresh. A handler that reads `DisplayValue` therefore already sees the new text, because the field is assigned before the event is raised. I copy the delegate into a local before invoking it, which is the usual pattern for this style of code.

`ParameterState`, `DispatchValue` and `AddTo` are not touched, and no public member changes its signature. `ReleaseViewModelElement` still detaches the same way. Its only new visible effect is an event when the shown text changes, which no caller can be relying on today because the event does not yet exist. The header comment has to change. It currently describes `DefaultValue` as a plain stored property, which will no longer be true. I reword it to say how `DisplayValue` follows the view model and falls back to the default.

A test should pin down several things. Attaching raises one event with the view model's value, and attaching over an existing element raises one event with the new value, never the default in between. A "Value" notification updates the text, while an unrelated property name does not. An empty value falls back to `DefaultValue`, and changing `DefaultValue` updates the display only while the fallback is in use. Release raises an event only when it actually changes the text. `DisplayValue` is never null, even after `DefaultValue` is set to null.

@@ -3,7 +3,9 @@
  * model, runs one UpdateProperty pass and subscribes to PropertyChanged, after which each change
  * is routed by property name to UpdateProperty. Releasing unsubscribes and clears the reference.
  * Attach rejects null and detaches any earlier element first, so at most one view model is wired
- * at a time. The entry also holds a ParameterState and a DefaultValue as plain stored properties.
+ * at a time. The entry also holds a ParameterState as a plain stored property. DisplayValue
+ * mirrors the attached view model's Value and falls back to DefaultValue when nothing is
+ * attached or the value is empty; DisplayValueChanged is raised whenever that text changes.
  */
 namespace ObriVan.Views.MonitoringView
 {
@@ -22,6 +24,25 @@
             get; private set;
         }
 
+        private string _displayValue = string.Empty;
+
+        /// <summary>
+        /// The text this entry currently shows: the attached view model's Value, or DefaultValue
+        /// when no view model is attached or its Value is empty. Never null.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                return _displayValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised after DisplayValue changes to a different text.
+        /// </summary>
+        public event System.EventHandler DisplayValueChanged;
+
         private ParameterState _parameterState;
         public ParameterState ParameterState
         {
@@ -36,7 +57,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null.
+        /// Starts as an empty string rather than null. Shown as DisplayValue whenever the view
+        /// model has no value to show.
         /// </summary>
         private string _defaultValue = string.Empty;
         public string DefaultValue
@@ -48,6 +70,7 @@
             set
             {
                 this._defaultValue = value;
+                this.RefreshDisplayValue();
             }
         }
 
@@ -60,7 +83,8 @@
             if (viewModelElement == null) throw new System.ArgumentNullException("viewModelElement");
 
             // Detaching first means attaching the same element twice leaves one handler, not two.
-            ReleaseViewModelElement();
+            // The display is not reset here; the UpdateProperty pass below refreshes it once.
+            this.DetachViewModelElement();
 
             this.ViewModelElement = viewModelElement;
 
@@ -79,16 +103,33 @@
         /// </summary>
         public void ReleaseViewModelElement()
         {
+            // Only a real detach can change what is shown, so the display falls back to
+            // DefaultValue just then.
+            if (this.DetachViewModelElement())
+            {
+                this.RefreshDisplayValue();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and clears the current view model element without touching DisplayValue.
+        /// </summary>
+        /// <returns>True if an element was attached.</returns>
+        private bool DetachViewModelElement()
+        {
             // A no-op when nothing is attached, which lets AttachViewModelElement call it
             // unconditionally.
-            if (this.ViewModelElement != null)
+            if (this.ViewModelElement == null)
             {
-                // Unsubscribing before clearing the reference keeps the old view model from
-                // calling back into this entry.
-                this.ViewModelElement.PropertyChanged -= this.HandleViewModelElementPropertyChanged;
+                return false;
+            }
 
-                this.ViewModelElement = null;
-            }
+            // Unsubscribing before clearing the reference keeps the old view model from
+            // calling back into this entry.
+            this.ViewModelElement.PropertyChanged -= this.HandleViewModelElementPropertyChanged;
+
+            this.ViewModelElement = null;
+            return true;
         }
 
         private void HandleViewModelElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,6 +139,30 @@
 
         private void UpdateProperty(string propertyName)
         {
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Value")
+            {
+                this.RefreshDisplayValue();
+            }
+        }
+
+        private void RefreshDisplayValue()
+        {
+            string value = this.ViewModelElement != null ? this.ViewModelElement.Value : null;
+            string text = string.IsNullOrEmpty(value) ? (this._defaultValue ?? string.Empty) : value;
+
+            if (text == this._displayValue)
+            {
+                return;
+            }
+
+            this._displayValue = text;
+
+            System.EventHandler handler = this.DisplayValueChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void DispatchValue(string value)
